Reloading the invoice notification list always makes its first row the current one, even when the row the user was on is still in the result. Turning a page never sets the current row at all, so it can point at a notification that is no longer displayed. Someone working down the list loses their place after every refresh.

After a reload or a page turn, the row with the same primary key should stay current if it is on the loaded page. Otherwise the first row becomes current. An empty page should leave the current row as it is today.

The two load paths treat the current row differently, and neither does it well. In QueryData, the copy into DeclarationsCollection is followed by an unconditional SelectItem = DeclarationsCollection.First() whenever the page has rows. In the paging path, the dispatcher delegate does the copy and nothing else, so SelectItem is never assigned there. The comment beside NMax says as much: both members are updated only in the first path.

The cause in QueryData is that nothing remembers which row was current before the collection is refilled. First() is a reasonable choice for an initial load, but QueryData is also what other parts of this view model and the parent InvoiceNotificationViewModel call, with no arguments. Some of those calls are probably refreshes after an action on a row, and there, jumping to the top is exactly the wrong result.

Take a page with keys A17, A18 and A19, where A19 is current, and suppose the refresh returns the same three. Under the present lines SelectItem becomes the A17 row. With the key remembered, the search over the new rows finds A19 and SelectItem becomes the fresh A19 object. If A19 has left the result, the search finds nothing and A17 is chosen, which is what happens today.

For paging, take A19 as current while the user turns to a page holding B01 and B02. The present lines copy the two rows and leave SelectItem alone, so it either still refers to A19 or has been reset by the grid's binding, depending on how the view is wired. With the new behaviour A19 is not found and B01 becomes current, so both paths end with a current row that is really on the page.

I have to compare by primary key, not by reference. Each query hands back its own collection, and its rows are probably new objects even when they describe the same notification, so a Contains or reference check would nearly always miss. GetPrimaryKeyValue is already the way this class identifies a row. I hold the value as object and compare with object.Equals, because == on two object variables would compare references and could fail for equal strings or boxed numbers.

The moment at which the key is read matters. Refilling a bound collection can make a grid push null back into SelectItem, so the key has to be taken before CopyCollection runs. Reading it inside the same dispatcher delegate as the copy also helps the paging path: the query runs on a worker thread there, and the user may click another row while it is in progress. Reading just before the copy respects that last click, whereas reading at the start of the thread would not, and it would also touch a bound property from the wrong thread.

I considered keeping the position instead of the row, so that when the current row disappears, the one that moved into its place becomes current. That is attractive after a removal, but QueryData takes no argument saying why it was called, and it serves searches as well. After a search with new criteria, landing on the seventh row because the seventh was current before would look random. Falling back to the first row is predictable and matches the present result.

I also considered a switch or an extra parameter on QueryData so that callers opt in. Every caller would then need a decision, and I see no case where losing a row that is still in the result is preferable. The signature therefore stays as it is, and the difference callers notice is only which row is current afterwards. A search whose result happens to contain the current row will now keep that row instead of moving to the top, which is intended.

Both paths need the same three steps in the same order: read the key, copy the rows, set SelectItem. Writing them twice would invite the paths to drift apart again, so I put them in one private method that both delegates call. It has to run on the UI thread, and both call sites are already inside a dispatcher delegate, so no further marshalling is needed. NMax remains assigned in QueryData only; the total count is a separate matter, and I don't want a pager reacting to it during a page turn.

The edge cases are small. With no current row, the key is null and the search returns null, so the first row is chosen, as on a first load. With an empty page, SelectItem is not assigned, exactly as QueryData does now. If two rows share a key, the first match wins. A null key never matches anything, so a row without one falls back to the top instead of matching another row that also lacks one. The extra cost is one pass over a single page in memory.

Two things still have to be checked outside these lines. The setter of SelectItem may do work of its own, such as loading details, and a page turn will now trigger it where it previously did not; that is probably welcome, because the details then belong to a displayed row. GetPrimaryKeyValue will also be called on displayed rows during every load that has a current row, so it should be cheap and should not throw for a normal record. The comments that describe the old split, at the top and beside the two copies, become false and need to follow the code.

A test should load a page, make its last row current, load again with new objects carrying the same keys, and expect SelectItem to be the new object with the old key. A second should drop that row from the result and expect the first row. A third should turn to a page with other keys and expect its first row, and a fourth should return an empty page and expect no assignment by the view model. Using strings built at run time as keys would also pin down that equality is by value.

@@ -1,9 +1,11 @@
 /*
  * Loads one page of invoice notification records into the bound collection in one of two ways.
  * QueryData runs the whole load on the UI dispatcher, while DataPagerButtonEvent runs it on a new
- * background thread and marshals only the collection copy and the wait-indicator changes back.
+ * background thread and marshals only the collection copy, the choice of the current row and the
+ * wait-indicator changes back.
  * Both paths show WaitImg and call QueryExecutePage with InputCollection, PageSize and
- * PageCurrent. Both then copy the results into DeclarationsCollection, rebuild SelectedDC from
+ * PageCurrent. Both then copy the results into DeclarationsCollection, keep SelectItem on the
+ * row with the same primary key (or move it to the first row), rebuild SelectedDC from
  * isChecked, and call ModifyViewData and then RefreshSelectAll. Two text handlers strip listed
  * characters from filter text, wrap it in ^ and $, and store it in static fields of
  * InvoiceDataFact.
@@ -41,7 +43,7 @@
         #region 查询方式
 
         /// <summary>
-        /// 加载数据
+        /// 加载数据（当前行仍在结果中时保持不变，否则定位到第一行）
         /// </summary>
         public void QueryData()
         {
@@ -75,15 +77,9 @@
                      Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Background,
                          new Action(delegate
                          {
-                             // NMax and SelectItem are updated only in this path, not in the
-                             // paging path.
+                             // NMax is updated only in this path, not in the paging path.
                              NMax = nMax;
-                             DataGridQuickUpdate.CopyCollection<ParentClass>(DeclarationsCollection, tempCollection);
-                             if (DeclarationsCollection.Count > 0)
-                             {
-                                 // An empty page leaves SelectItem as it was.
-                                 SelectItem = DeclarationsCollection.First();
-                             }
+                             ShowPageKeepingCurrentRow(tempCollection);
                              
                          }));
 
@@ -155,6 +151,58 @@
             p.Selected = isChecked;
         }
 
+
+
+
+        #region 保持当前行
+
+        /// <summary>
+        /// 显示一页数据并保持当前行，须在UI线程中调用
+        /// </summary>
+        /// <param name="pageRows">查询到的一页数据</param>
+        private void ShowPageKeepingCurrentRow(ObservableCollection<ParentClass> pageRows)
+        {
+            // The key is read before the copy, because refilling the bound collection can make
+            // the grid reset SelectItem.
+            object currentKey = GetCurrentRowKey();
+
+            DataGridQuickUpdate.CopyCollection<ParentClass>(DeclarationsCollection, pageRows);
+
+            if (DeclarationsCollection.Count > 0)
+            {
+                // An empty page leaves SelectItem unassigned here.
+                SelectItem = FindRowByKey(currentKey) ?? DeclarationsCollection.First();
+            }
+        }
+
+        /// <summary>
+        /// 取当前行的主键值，没有当前行时返回null
+        /// </summary>
+        private object GetCurrentRowKey()
+        {
+            ParentClass current = SelectItem as ParentClass;
+            if (current == null)
+            {
+                return null;
+            }
+            return current.GetPrimaryKeyValue();
+        }
+
+        /// <summary>
+        /// 在已显示的数据中按主键值查找行，找不到时返回null
+        /// </summary>
+        /// <param name="key">主键值</param>
+        private ParentClass FindRowByKey(object key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            // object.Equals compares by value; == on object operands would compare references.
+            return DeclarationsCollection.FirstOrDefault(p => object.Equals(p.GetPrimaryKeyValue(), key));
+        }
+
+        #endregion
 
 
 
@@ -186,8 +234,10 @@
                         Application.Current.Dispatcher.Invoke(
                             new Action(delegate
                             {
-                                // Only the collection copy is marshalled to the UI thread.
-                                DataGridQuickUpdate.CopyCollection<ParentClass>(DeclarationsCollection, tempCollection);
+                                // Only the collection copy and the choice of the current row are
+                                // marshalled to the UI thread. The current row is read here, so a
+                                // row clicked while the query was running is respected.
+                                ShowPageKeepingCurrentRow(tempCollection);
                             }));
 
 
